The gallery and ranch reward lists in the gallery settings keep whatever order the master table lists them in. Code that walks these rewards most likely expects them from the lowest Count to the highest, so one out-of-order row in the table can make rewards come out in the wrong order. Both lists should always be in ascending Count order once read, however the table is arranged.

Today `GallerySettingMaster.GalleryRewards` and `RanchRewards` are plain auto-properties. The JSON reader fills each one with an array in exactly the order the master table lists its entries, and nothing later in this class reorders them. The doc comment calls them "keyed by Count", which suggests a sequence ordered by Count, but nothing enforces that. The gallery model walks both arrays with a plain `foreach`. Any logic there that treats the array as a sequence of thresholds, such as collecting the reached rewards in order or finding the next one still to reach, probably assumes ascending Count. It silently gives wrong answers when the table is edited out of order.

Here is an example. Suppose the gallery rewards table lists Counts 50, 10 and 30. Under the present code, iteration yields 50, 10, 30, so a consumer that stops at the first reward above the current count stops at 50 and never sees the rewards at 10 and 30. With the fix the same table yields 10, 30, 50. A table already in ascending order, such as 10, 30, 50, yields the same sequence as it does today.

I want the order fixed where the data enters the program, not at each consumer. One option is to sort inside the gallery model's loops. That would spread the same `OrderBy` over every loop that reads these rewards, and it would leave the master object itself open to misuse. Another option is to sort in MasterRepository after reading, the same way it fills `EnemyMaster`. That ties correctness to one loading path. Instead I give both properties a backing field and a setter that stores a sorted copy through a small private helper. The JSON reader goes through the public setter, so every populated instance is ordered. The getter still returns the same array type, so existing callers compile unchanged. `System.Linq` is already imported.

There are a few edge cases. `OrderBy` is stable, so rewards with equal Count keep their table order, and I note that in the doc comment. A missing list stays null through the `?.`, the same as today, and an empty list stays empty. A null element inside the array would now throw during sorting instead of later in the consumer's loop. Master tables probably never contain such rows, so I accept that. The setter stores a new array rather than the caller's instance. That only matters to someone who keeps a reference to the array they assigned, and I don't expect anyone does.

I also update the doc comments. The settings comment gains the ordering guarantee, and the reward's `Count` comment says the settings hold each list in ascending Count order, so neither comment claims less than the code now guarantees. A test should deserialize a settings object whose `GalleryRewards` and `RanchRewards` are listed out of order. It should check that both come back ascending, that equal counts keep their relative order, and that a missing list stays null.

@@ -83,19 +83,42 @@
 
     public class GalleryReward
     {
-        /// <summary>The gallery count (or tamed count, for ranch rewards) that reaches this reward.</summary>
+        /// <summary>
+        /// The gallery count (or tamed count, for ranch rewards) that reaches this reward. The
+        /// settings hold each reward list in ascending Count order.
+        /// </summary>
         public int Count { get; set; }
         public int GiftMasterId { get; set; }
     }
 
     public class GallerySettingMaster
     {
+        private GalleryReward[] galleryRewards;
+        private GalleryReward[] ranchRewards;
+
         /// <summary>
-        /// Rewards keyed by Count, each naming a gift by id. MasterRepository does not link these
-        /// ids to gift masters.
+        /// Rewards keyed by Count, each naming a gift by id, held in ascending Count order whatever
+        /// order the master table lists them in; rewards with equal Count keep their table order.
+        /// MasterRepository does not link these ids to gift masters.
         /// </summary>
-        public GalleryReward[] GalleryRewards { get; set; }
-        public GalleryReward[] RanchRewards { get; set; }
+        public GalleryReward[] GalleryRewards
+        {
+            get => galleryRewards;
+            set => galleryRewards = SortByCount(value);
+        }
+
+        /// <summary>Tamed-count rewards, held in ascending Count order like GalleryRewards.</summary>
+        public GalleryReward[] RanchRewards
+        {
+            get => ranchRewards;
+            set => ranchRewards = SortByCount(value);
+        }
+
         public int FavoriteMaxCount { get; set; }
+
+        private static GalleryReward[] SortByCount(GalleryReward[] rewards)
+        {
+            return rewards?.OrderBy(x => x.Count).ToArray();
+        }
     }
 }
